When someone asks for a new panorama hotspot, the editor opens whichever hotspot is last in use, even if the new one has not arrived. A hotspot that was already there can then be edited as new, and cancelling that edit removes it. With no hotspots at all, the editor tries to edit nothing. Editing as new should begin only when a hotspot has really been added. While the panorama is still loading, the editor should keep waiting and still report that it is; if loading is over and nothing was added, it should drop the request and leave the current selection alone.

Adding a hotspot happens in two steps. NewButtonClick sets waitingForEdit and calls NotifyHotspotAdd, and a later Check is meant to pick up the result. Check does not look at whether there is a result, though. It clears the flag, takes LastOrDefault of the used pool items and starts editing that item with isNew set to true. The whole step rests on the assumption that the last used item is the one just requested.

That assumption fails whenever Check runs before the answer is in, or when the request brings nothing. The consequence is worse than a wrong selection, because the header comment says EndEditing removes a cancelled new hotspot. An existing hotspot opened as new is therefore deleted when the user backs out, which is exactly when they expect nothing to change. The flag is also already cleared, so the hotspot they did ask for is no longer picked up when it arrives.

Take three hotspots in use when the button is pressed, and a Check that comes while there are still three. Today the third one becomes selectedHotspot and is edited as new. With the count remembered, 3 is not greater than 3, so no edit starts. If the panorama is loading, waitingForEdit stays true, and the next Check that finds four takes the item at index 3, the fourth. When the fourth is already there on the first Check, the result is the same as today: the last item is selected and edited as new.

The empty pool is the other case. Today LastOrDefault gives null, selectedHotspot becomes null, and StartEditing is called with it. The snapshot is built from that null hotspot, which probably throws straight away. Under the new condition 0 is not greater than 0, so StartEditing is never reached without a hotspot. A null check alone would cover only this case and leave the more harmful one, with hotspots already present, untouched.

I compare counts and not instances. Remembering the last item and waiting for a different one looks tempting, but the items come from a pool, and a reload probably returns them and hands the same objects out again in some order. A reference comparison could then miss a real addition or mistake an old hotspot for a new one. The number in use should survive such a refill, and it also keeps a half-filled pool from being taken for a finished one. Waiting only for IsLoading to turn false would not do either, since the end of loading does not say that anything was added.

The count has to be taken before NotifyHotspotAdd, because if the request is handled at once, a count taken afterwards would already include the new hotspot and Check would never see growth. System.Linq is already in use here, so Count and ToArray need nothing further. I copy the used items into an array in Check so that the length and the last item come from the same reading of the pool.

A request that brings nothing must also end. If waitingForEdit stayed true after loading is over, a later reload with more hotspots could open one of them as new, which is the same fault again. So Check clears the flag when there is no growth and IsLoading is false, and it leaves selectedHotspot as it was. Growth is tested first, so a hotspot that is already present is picked up even while IsLoading is still true, as happens today. One limit remains: if another hotspot disappears while the request is pending, the counts match and the addition is not opened. That hotspot can still be selected by hand, and nothing gets deleted.

The visible difference for other code is that WaitingForEdit can now stay true across a Check, which fits its meaning better than before. A test should pin down four cases: growth from three to four edits the fourth as new; three staying three during loading keeps waiting and starts no edit; three staying three after loading drops the request with the selection unchanged; and an empty pool never starts an edit. The comments on the flag and at the top of the class need to describe the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Editor for panorama hotspots that drives selection, creation, editing and removal through its
  * buttons and size slider, and reports each change to the viewer's Communication. Adding takes two
- * steps: NewButtonClick shows the loading screen, sets waitingForEdit and asks for a hotspot, then
- * Check takes the last used pool item and starts editing it as new. StartEditing(V, bool)
+ * steps: NewButtonClick shows the loading screen, notes how many hotspots are in use, sets
+ * waitingForEdit and asks for a hotspot, then Check starts editing the last used pool item as new,
+ * but only once more hotspots are in use than before the request. StartEditing(V, bool)
  * snapshots the hotspot in cachedData before the base edit begins, and EndEditing either sends the
  * update, removes a cancelled new hotspot, or restores the snapshot.
  */
@@ -45,9 +46,15 @@
 	private CacheData cachedData;
 
 	/// <summary>
-	/// Set between a new-hotspot request and the Check call that picks it up.
+	/// Set between a new-hotspot request and the Check call that picks it up or drops it.
 	/// </summary>
 	private bool waitingForEdit;
+
+	/// <summary>
+	/// Number of hotspots in use when the new one was requested. Check compares against it to tell
+	/// whether the request has brought a hotspot.
+	/// </summary>
+	private int hotspotCountBeforeAdd;
 
 	public V SelectedHotspot
 	{
@@ -193,13 +200,25 @@
 	{
 		if (this.waitingForEdit)
 		{
-			this.waitingForEdit = false;
-
-			// Takes the last used pool item as the newly added hotspot; with an empty pool this is
-			// null.
-			this.selectedHotspot = this.Pool.GetUsedItems<V>().LastOrDefault();
-
-			this.StartEditing(this.selectedHotspot, true);
+			V[] usedHotspots = this.Pool.GetUsedItems<V>().ToArray();
+
+			// Without growth the last used item was there before the request, and cancelling an
+			// edit of it as new would remove it.
+			if (usedHotspots.Length > this.hotspotCountBeforeAdd)
+			{
+				this.waitingForEdit = false;
+
+				// Takes the last used pool item as the newly added hotspot.
+				this.selectedHotspot = usedHotspots[usedHotspots.Length - 1];
+
+				this.StartEditing(this.selectedHotspot, true);
+			}
+			else if (!Controller<InterfaceManager>.GetInstance().GetScreen<UIPanorama>().IsLoading)
+			{
+				// Loading is over and nothing was added. The request is dropped so that a later
+				// reload is not mistaken for its result; the selection stays as it was.
+				this.waitingForEdit = false;
+			}
 		}
 
 		// Hides the loading screen shown by NewButtonClick, RemoveButtonClick or EndEditing once
@@ -215,6 +234,8 @@
 		Controller<InterfaceManager>.GetInstance().GetScreen<UILoadingScreen>().Show(UILoadingScreen.Mode.Opaque);
 		Controller<InterfaceManager>.GetInstance().GetScreen<UILoadingScreen>().SetText(LocaleManager.GetInstance().GetText("editor_busy"));
 
+		// Counted before the request goes out, so that the new hotspot is never included.
+		this.hotspotCountBeforeAdd = this.Pool.GetUsedItems<V>().Count();
 		this.waitingForEdit = true;
 
 		this.Viewer.Communication.NotifyHotspotAdd();
